Pruning a chosen set of periodicals is only dependable when the caller passes a clean, independent list. If the candidates come from a query over the project's own periodicals, they are still being read while entries are taken out. A candidate listed twice can be handed on for removal twice, and an empty entry goes straight into the membership check. Such input should simply work: every matching orphan is removed once, and empty entries are ignored. Clearing entity links after a removal should be equally safe from reading what it is changing. Which periodicals count as orphaned must stay the same.

The overload of Cleanup that takes candidates builds a Where query and hands it to RemoveRange without evaluating it. The comment above it says so outright: the filter is lazy and RemoveRange evaluates it. So membership, protection and use are all decided at whatever moment RemoveRange asks for the next item, which may be after earlier items have already gone. The method relies on how RemoveRange happens to consume its argument, and on the caller's sequence having nothing to do with this collection.

That second assumption is easy to break. Project exposes this collection through its public Periodicals property, so passing that collection, or a Where over it, is a natural thing to write. The sequence then reads from the very collection that is shrinking. I still have to check whether RemoveRange copies its argument first; if it does not, the enumeration probably fails with an InvalidOperationException or skips items. I don't want the correctness of Cleanup to depend on that answer.

The other natural source is a set of references mapped to their Periodical. OnAfterRemove assigns null to reference.Periodical, so a reference without a periodical is a normal state, and such a mapping can contain nulls. It also repeats a periodical as often as references share it. Today a null is passed to Contains, and whether that returns false or throws is up to the base collection. A repeated orphan passes the filter each time it is tested while it is still in the collection.

Take the candidates A, null, A, B, where A is unprotected and unused and B is used by one reference. Under the present lines B is dropped by the References test and null is put to Contains. If Contains tolerates it and RemoveRange gathers its input before removing, A arrives twice. If it removes as it reads, the second A probably fails Contains. With the new lines the null is dropped before Contains is called, and RemoveRange receives a list holding A exactly once, however it works inside.

Now take a query over the project's periodicals that yields two orphans, A and C. Today RemoveRange pulls A, and if it removes A immediately, the step to C runs over a collection that has just changed. With the new lines the query has run to its end before RemoveRange is entered, and the argument is a separate list of A and C. Nothing the removal does can disturb the reading any more.

The remedy is therefore to finish the selection first: filter, apply Distinct, then ToList. The class already follows this pattern, since OnAfterRemove walks item.References.ToList() while clearing each reference. I prefer it to a copy inside RemoveRange, which lives in shared base code and would affect every other entity collection. Asking callers to copy their input would only move the trap elsewhere. I place Distinct after the filter on purpose. If equality between periodicals is looser than identity, which I would need to check, a foreign instance listed first could otherwise displace the one that belongs to this collection.

The orphan rule itself, not Protected and no References, currently stands in both Cleanup methods. I move it into one small private method used by both, so that tidying the candidate overload cannot let the two drift apart. The rule is unchanged. The parameterless Cleanup still goes through RemoveAll with the same condition, and its summary now mentions protected periodicals, because the inline comment that said so is no longer needed there.

OnAfterRemove has the same weakness on a smaller scale. The results of FindLinksForSource and FindLinksForTarget go to Project.EntityLinks.RemoveRange, and they describe links held in that same EntityLinks collection. If those finders return deferred queries, which I cannot rule out from these calls, the links are read while they are being removed. Calling ToList on both results closes that off and costs little. The target lookup still happens after the source links have been removed, so a link from a periodical to itself is gone by then and is not submitted again.

Some behaviour should deliberately stay put. A null sequence still fails in Where with an ArgumentNullException, because a missing argument is a caller's mistake, unlike an empty entry among valid ones. Periodicals from outside the collection are still ignored through Contains. When nothing qualifies, RemoveRange is still called with an empty sequence, so whatever it does in that case continues. The one shift in timing is that all verdicts are reached before the first removal, which is the point of the change.

Tests should pin the mixed list above: A is gone, B remains and nothing is thrown. Another should pass the project's own Periodicals to the overload and expect every unprotected, unused entry to disappear while protected and used ones stay. A third should remove a periodical that has several links as source and several as target, plus one to itself, and expect none of them to be left in EntityLinks. It is also worth counting removals for a repeated candidate, so that a second removal of the same item would show up.

@@ -1,6 +1,8 @@
 /*
  * Holds a project's periodicals. It can create one from a name and prune those that are
- * unprotected and unused by any reference. Before key matching, a periodical known only by its
+ * unprotected and unused by any reference, either throughout or among given candidates. Which
+ * candidates go is settled before the first removal, so they may come from a live query, repeat
+ * themselves or contain null entries. Before key matching, a periodical known only by its
  * ISSN gets that ISSN as its Name. On removal it drops entity links, clears the periodical from
  * its references, and releases cached and reference data.
  */
@@ -39,22 +41,43 @@
         }
 
         /// <summary>
-        /// Cleans up this collection by removing all periodicals not currently used by any reference.
+        /// Cleans up this collection by removing all periodicals that are neither protected nor
+        /// currently used by any reference.
         /// </summary>
         public void Cleanup()
         {
-            // Removes every periodical that is not Protected and has no references.
-            this.RemoveAll(item => !item.Protected && !item.References.Any());
+            this.RemoveAll(item => IsOrphaned(item));
         }
 
         /// <summary>
-        /// Considers only the given periodicals that belong to this collection; the lazy filter is
-        /// evaluated by RemoveRange.
+        /// Cleans up this collection by removing those of the given periodicals that are neither
+        /// protected nor currently used by any reference.
         /// </summary>
+        /// <param name="checkIfOrphaned">
+        /// The periodicals to consider. Null entries and periodicals that do not belong to this
+        /// collection are ignored, and repeated entries count once. The sequence may be a query
+        /// over this collection, because it is read to its end before anything is removed.
+        /// </param>
         public void Cleanup(IEnumerable<Periodical> checkIfOrphaned)
         {
-            var items = checkIfOrphaned.Where(item => Contains(item) && !item.Protected && !item.References.Any());
-            RemoveRange(items);
+            // Distinct comes after the filter, so that a periodical from elsewhere can never take
+            // the place of one that belongs to this collection. ToList completes the selection
+            // before RemoveRange starts to change the collection.
+            var orphaned = checkIfOrphaned
+                .Where(item => item != null && Contains(item) && IsOrphaned(item))
+                .Distinct()
+                .ToList();
+
+            RemoveRange(orphaned);
+        }
+
+        /// <summary>
+        /// The rule shared by both Cleanup methods: a periodical is orphaned when it is not
+        /// Protected and has no references.
+        /// </summary>
+        private static bool IsOrphaned(Periodical item)
+        {
+            return !item.Protected && !item.References.Any();
         }
 
         internal override Periodical MatchToProject(Periodical item, out bool existsAlready)
@@ -68,15 +91,16 @@
 
         protected override void OnAfterRemove(Periodical item)
         {
-            // Links with the periodical as source, and then as target, are removed.
-            var links = Project.EntityLinks.FindLinksForSource(item);
+            // Links with the periodical as source, and then as target, are removed. Each result is
+            // copied with ToList first, so that EntityLinks is not read while it is being changed.
+            var links = Project.EntityLinks.FindLinksForSource(item).ToList();
 
             if (links.Any())
             {
                 Project.EntityLinks.RemoveRange(links);
             }
 
-            links = Project.EntityLinks.FindLinksForTarget(item);
+            links = Project.EntityLinks.FindLinksForTarget(item).ToList();
 
             if (links.Any())
             {
